When validation in a BOM dialog fails, the user only gets a list of messages. Nothing on the window shows which control each message is about, and the focus stays where it was. In a dialog with two item pickers and two numeric edits, people have to match text to fields themselves.

A failed validation should visibly mark each offending quantity or scrap edit, and each item picker this base window built for a line without an item. It should also put the focus on the first one that can take it. Marks from an earlier attempt must disappear on the next validation. Error texts, their order and the existing signatures stay as they are.

Both public Validate overloads build a Result, add their own missing-item errors and merge in the private quantity and scrap check. The only thing that leaves these methods is text. The private check has spinQuantity and spinScrap in its hands at the moment it decides one of them is wrong, and then drops that knowledge. A caller cannot recover it from the Result without comparing messages, which would be brittle.

The base class is the right place to use that knowledge. ReplaceBomLineWindow returns the two-line overload directly from its own Validate, and AddLineWindow leaves Validate abstract for its subclasses. If each window did the marking, each would have to repeat the conditions for a positive quantity and a non-negative scrap just to learn which edit failed. Doing it here means the rule and the mark cannot drift apart, and no calling line has to change.

The numeric edits are easy because they arrive as parameters. The pickers are harder: one overload receives only an Item, the other only two BOMLine objects, and neither receives a control. The link does exist for a moment in CreateUiObjectControl, which constructs a UiObjectControl from a line and returns it. So I keep that pair in a list on the window. Later, a missing source or destination item can be traced back to the picker created for that very line.

I compare lines by reference for the source and destination case. Two lines that both have no item yet may well look alike by value, and I do not know whether BOMLine defines its own equality, so a dictionary keyed by line is a risk I would rather not take. For the Item overload there is no line to compare, so I take the remembered pickers whose line still has ItemId equal to DbObject.ZeroId, the same test the other overload uses for an unchosen item.

For the mark itself I considered setting BorderBrush or ToolTip on the controls. Both overwrite something a window may have set in its markup, and restoring a previous value that might be a binding is fiddly. An adorner avoids this: it draws a red frame on the layer above the control and leaves the control's own properties alone. It ignores the mouse, so the field under it still takes clicks. A window without an adorner layer, or a picker that is not in the visual tree, gives a null layer, and then the frame is simply skipped.

The offending controls are collected in a local list that each public overload creates and passes down. Only when all checks are done does ShowInvalidFields act on it. That order matters, because moving the focus can make an editor commit its text; by then every Value has already been read, so the outcome cannot depend on the focus change. It also means that a completely valid form passes an empty list, which takes old frames off and leaves the focus alone.

Focus needs a little care with pickers. A UiObjectControl is a container whose Content is filled in the Loaded handler, so the part that accepts typing is probably inside it. I therefore ask for the first focusable element within the control, and fall back to focusing the control itself if there is none. If neither works, for instance because CreateUiObjectControl was called with isEnabled false, the loop goes on to the next offending control. The disabled picker still gets its frame.

Take both boxes ticked, quantity 0, scrap -1 and an item chosen. Today the Result holds "Brak podanej ilości składnika!" followed by "Brak podanego % odpadu!", and the window looks exactly as before. With the change the Result holds the same two texts in the same order, spinQuantity and spinScrap both have a frame, and the focus goes to spinQuantity. If the user then enters quantity 2 and scrap 0 and confirms again, the Result has no errors and both frames are gone.

Take the two-line overload with a source item chosen, a destination ItemId of DbObject.ZeroId and both boxes unticked. Today there is one error about the destination index and nothing else. Afterwards that error is unchanged, and the picker created for dstLine is framed and focused, while the one for srcLine stays plain. With a quantity of 0 and its box ticked as well, the picker comes first, because item checks run before numeric ones.

There is a limit I accept. Only pickers that come from CreateUiObjectControl are known to the window. If a dialog constructs its UiObjectControl itself or declares it in markup, no line is associated with it here, and a missing item yields the message alone, as now. Whether ReplaceBomLineWindow builds its pickers through the helper still has to be checked; its quantity and scrap edits benefit either way, since it passes them in.

Frames stay until the next validation and do not vanish while the user types. Clearing them live would mean subscribing to change events on the editors and on the picker, and for the picker I do not know which event that would be. Since validation probably runs when the user confirms, a frame that lasts until the next confirmation is easy to understand.

The private check needs one more parameter for the list, and that would give it five parameters, just like the Item overload. I rename it to ValidateNumbers, so that a null fifth argument inside this class can never be ambiguous between the two. Nothing outside can depend on the old private name. The public signatures do not move, and the header comment gains a sentence about marking and focus.

Tests should run on an STA thread with a shown window. They should pin that the messages and their order match today's for each combination of missing item, quantity 0 and scrap -1; that scrap 0 is neither reported nor framed; that an unticked box with quantity 0 leaves no frame; that a second, valid call removes every frame; and that the focus skips a disabled picker and lands on the next offending edit. One more case should validate before the picker is added to any grid, which must return the error without throwing.

@@ -2,10 +2,16 @@
  * Base window for the BOM dialogs that adds shared helpers: building an item picker placed in a
  * grid cell, and validating item selection together with optional quantity and scrap edits. Both
  * public Validate overloads add their own missing-item errors first. They then merge in the result
- * of the private quantity and scrap check, so every caller gets the same numeric rules.
+ * of the private quantity and scrap check, so every caller gets the same numeric rules. Controls
+ * that fail are framed until the next validation, and the first one able to take it gets the focus.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using Lorvirix.Manufacture.Business;
 using Worm;
@@ -17,6 +23,13 @@
 {
     public class UiBaseWindowEx : UiBaseWindow
     {
+        // Pickers built by CreateUiObjectControl, each with the line it was built for.
+        private readonly List<KeyValuePair<BOMLine, UiObjectControl>> _pickers =
+            new List<KeyValuePair<BOMLine, UiObjectControl>>();
+
+        // Frames drawn by the last validation.
+        private readonly List<Adorner> _frames = new List<Adorner>();
+
         protected UiBaseWindowEx(string name) : base(name)
         {
         }
@@ -47,6 +60,7 @@
             };
             Grid.SetRow(control, row);
             Grid.SetColumn(control, column);
+            _pickers.Add(new KeyValuePair<BOMLine, UiObjectControl>(line, control));
             return control;
         }
 
@@ -54,12 +68,15 @@
             Item item)
         {
             var result = new Result();
+            var invalidFields = new List<UIElement>();
             if (item == null)
             {
                 result.AddError("Brak wybranego Indeksu!");
-            }
-
-            result += Validate(checkQty, checkScrap, spinQuantity, spinScrap);
+                AddPickers(invalidFields, line => line.ItemId == DbObject.ZeroId);
+            }
+
+            result += ValidateNumbers(checkQty, checkScrap, spinQuantity, spinScrap, invalidFields);
+            ShowInvalidFields(invalidFields);
 
             return result;
         }
@@ -68,24 +85,29 @@
                         BOMLine srcLine, BOMLine dstLine)
         {
             var result = new Result();
+            var invalidFields = new List<UIElement>();
             // An ItemId equal to DbObject.ZeroId counts as no item chosen. Source and destination
             // are checked separately, so both errors can appear together.
             if (srcLine.ItemId == DbObject.ZeroId)
             {
                 result.AddError("Brak wybranego Indeksu źródłowego!");
+                AddPickers(invalidFields, line => ReferenceEquals(line, srcLine));
             }
 
             if (dstLine.ItemId == DbObject.ZeroId)
             {
                 result.AddError("Brak wybranego Indeksu docelowego!");
-            }
-
-            result += Validate(checkQty, checkScrap, spinQuantity, spinScrap);
+                AddPickers(invalidFields, line => ReferenceEquals(line, dstLine));
+            }
+
+            result += ValidateNumbers(checkQty, checkScrap, spinQuantity, spinScrap, invalidFields);
+            ShowInvalidFields(invalidFields);
 
             return result;
         }
 
-        private Result Validate(CheckEdit checkQty, CheckEdit checkScrap, SpinEdit spinQuantity, SpinEdit spinScrap)
+        private static Result ValidateNumbers(CheckEdit checkQty, CheckEdit checkScrap, SpinEdit spinQuantity,
+            SpinEdit spinScrap, ICollection<UIElement> invalidFields)
         {
             var result = new Result();
 
@@ -95,11 +117,13 @@
             if (checkQty.IsChecked.GetValueOrDefault() && spinQuantity.Value <= 0)
             {
                 result.AddError("Brak podanej ilości składnika!");
+                invalidFields.Add(spinQuantity);
             }
 
             if (checkScrap.IsChecked.GetValueOrDefault() && spinScrap.Value < 0)
             {
                 result.AddError("Brak podanego % odpadu!");
+                invalidFields.Add(spinScrap);
             }
 
             return result;
@@ -119,5 +143,63 @@
             uoc.DataContext = this;
             uoc.Content = uoc.CreateUiObject();
         }
+
+        private void AddPickers(ICollection<UIElement> invalidFields, Predicate<BOMLine> isMissing)
+        {
+            foreach (var picker in _pickers)
+            {
+                if (isMissing(picker.Key))
+                {
+                    invalidFields.Add(picker.Value);
+                }
+            }
+        }
+
+        // Runs after all checks, because moving the focus may make an editor commit its text.
+        private void ShowInvalidFields(ICollection<UIElement> invalidFields)
+        {
+            foreach (var frame in _frames)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(frame.AdornedElement);
+                if (layer != null)
+                {
+                    layer.Remove(frame);
+                }
+            }
+            _frames.Clear();
+
+            foreach (var field in invalidFields)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(field);
+                if (layer != null)
+                {
+                    var frame = new InvalidFieldAdorner(field);
+                    layer.Add(frame);
+                    _frames.Add(frame);
+                }
+            }
+
+            foreach (var field in invalidFields)
+            {
+                // A picker is a container, so the element inside it is tried first.
+                if (field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || field.Focus())
+                {
+                    break;
+                }
+            }
+        }
+
+        private sealed class InvalidFieldAdorner : Adorner
+        {
+            public InvalidFieldAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
